Start and Update each carry their own copy of the code that pushes the gain, tone, level, decay, mix, threshold, band and enable fields into the five effects. Adding or renaming a setting means editing both copies, and they can drift apart. Keep one copy with unchanged behaviour.

Start builds each effect and then immediately calls the same setters that Update calls every frame: SetGain, SetTone and SetLevel on the distortion, SetDecay and SetMixLevel on the delay and reverb, the three compressor setters, the three SetBandLevel calls, and the effectEnabled assignments. The only real difference is that Update writes an enable flag only when it differs from the field. So the setting logic lives twice, and a new parameter could easily end up wired into one place but not the other.

I am moving the per-frame pushes into one method that both Start and Update call. Start keeps only what is unique to it: constructing each effect, SetDistortionMode(Linear), the initial delay.SetDelay(del_delay), forcing eq_low, eq_mid and eq_high to 0.5, adding the effects to the list in the same order, and setting ready last. The delay-time check with Reset stays in Update and out of the shared method. If Start ran that check, then a del_delay of 0 would never reach SetDelay, because delay_previous also starts at 0. A nonzero value would also trigger Reset during Start rather than on the first Update, which would make the delay_previous comment wrong. I also considered calling Update from Start, but that would bring the delay check along with it, with the same problems.

Behaviour stays the same. Start has already set all five enable fields to true, so the conditional writes still switch every effect on. That includes the compressor and equalizer, which Start previously set to a literal true. The setters now run after the effects are in the list rather than between the Add calls. This is harmless, because ready is still false and the filter skips the list until the end of Start. Within a frame, the delay check now runs before the distortion setters. The effects do not interact there, so the order does not matter. ListWithOneActiveElem writes del_delay, and that still goes through the same check.

For example, with del_delay 0.3 and del_decay 0.4: before and after the change, Start calls SetDelay(0.3) and SetDecay(0.4), and the first Update calls SetDelay(0.3), Reset and SetDecay(0.4) again. With del_delay 0, Start calls SetDelay(0) and Update never calls Reset, exactly as before. A test should check the effect parameters and enabled states right after Start.

@@ -99,30 +99,16 @@
         
         distortion = new Distortion();
         distortion.SetDistortionMode(Distortion.DistortionMode.Linear);
-        distortion.SetGain(dist_gain);
-        distortion.SetTone(dist_tone);
-        distortion.SetLevel(dist_level);
-        distortion.effectEnabled = distortion_enabled;
 		effects.Add(distortion);
 
         delay = new Delay(1f);
         delay.SetDelay(del_delay);
-        delay.SetDecay(del_decay);
-        delay.SetMixLevel(del_mix);
-        delay.effectEnabled = delay_enabled;
 		effects.Add(delay);
 
         reverb = new Reverb(8);
-        reverb.SetDecay(rev_decay);
-        reverb.SetMixLevel(rev_mix);
-        reverb.effectEnabled = reverb_enabled;
 		effects.Add(reverb);
 
         compressor = new Compressor();
-        compressor.SetTreshold(com_thresh);
-        compressor.SetRate(com_rate);
-        compressor.SetGain(com_gain);
-        compressor.effectEnabled = true;
 		effects.Add(compressor);
 
         eq = new Equalizer(3);
@@ -131,11 +117,10 @@
         eq_low = 0.5f;
         eq_mid = 0.5f;
         eq_high = 0.5f;
-		eq.SetBandLevel(0, eq_low);
-        eq.SetBandLevel(1, eq_mid);
-        eq.SetBandLevel(2, eq_high);
 		effects.Add(eq);
-        eq.effectEnabled = true;
+
+        // Push the field values and enable flags into the freshly built effects.
+        ApplySettings();
 
         // Set last so the audio callback never reaches the effects list before every effect is in
         // it.
@@ -147,19 +132,26 @@
     /// enable flags are written only when they differ.
     /// </summary>
     void Update(){
+
+        // If the delay time changes call the Reset function to remove that effects delay line
+        if(delay_previous != del_delay){
+            delay.SetDelay(del_delay);
+            delay.Reset();
+            delay_previous = del_delay;
+        }
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// Copies every field except the delay time into the effects; shared by Start and Update.
+    /// </summary>
+    void ApplySettings(){
 
         distortion.SetGain(dist_gain);
         distortion.SetTone(dist_tone);
         distortion.SetLevel(dist_level);
         if(distortion.effectEnabled !=distortion_enabled){
             distortion.effectEnabled = distortion_enabled;
-        }
-
-        // If the delay time changes call the Reset function to remove that effects delay line
-        if(delay_previous != del_delay){
-            delay.SetDelay(del_delay);
-            delay.Reset();
-            delay_previous = del_delay;
         }
 		delay.SetDecay(del_decay);
         delay.SetMixLevel(del_mix);
